Code that holds one of these optional settings objects has no way to learn that Enabled has been switched. Assigning the property stores the value and says nothing, so a caption, dependent control or preview that follows the switch has to poll it or be refreshed by hand after every assignment.

Please add an EnabledChanged event, following the usual .NET naming so component model listeners can find it. It should fire after an assignment that really changes the value read back, and stay quiet when the same value is assigned again. Derived classes should be able to react too. Designer display and generated code must not change.

The setter of Enabled does one thing today: it passes the value to base.Enabled and returns. Whoever makes the assignment knows about it, and nobody else does. For a settings object that exists to be a switch, that is an awkward gap, because the interesting moment for surrounding code is the flip itself. The only options left to a consumer are to compare values periodically or to route every assignment through a helper of its own.

I want an EnabledChanged event of type EventHandler. The name and type matter. The component model's reflective property descriptors look for an event called after the property with Changed appended, and they attach value-change listeners to it when they find one. With that convention, a direct assignment in code reaches descriptor-based listeners as well as plain subscribers. A custom delegate or another name would serve only those who subscribe by hand. The sender and the freshly read property already tell a handler everything, so EventArgs.Empty is enough.

The harder question is when to raise. Comparing the incoming value with the old one looks natural, but the base class owns storage and may not accept an assignment in every state; that part I have to treat as unknown. So I read Enabled before the assignment, let base.Enabled take the value, read Enabled again, and raise only if the two readings differ. If the base ever ignores a value, no false announcement goes out. I read the property itself, not some lower-level accessor, so that a derived class which overrides the getter is judged by what its own callers see.

Take an object that currently reads true, which is probably what a fresh one gives since the declared default is true. Under the present lines, assigning false stores false and nothing else happens. Under the new lines the first reading is true, the second is false, and EnabledChanged fires once, with the property already reading false inside the handler. Assigning false a second time gives false and false, so there is no event, yet the assignment still goes to the base exactly as before.

The case I care about most is assigning true to an object that has never been set. The base may well record that as an explicit value, but a reader gets true before and true after, so subscribers stay undisturbed. I deliberately do not skip the call to base.Enabled when the values match. Skipping would be a tempting shortcut, but it could lose the difference between an explicit true and an untouched default, and that is behaviour existing callers may lean on.

Raising goes through a protected virtual OnEnabledChanged, the ordinary pattern, so a derived settings class can respond without subscribing to itself. It copies the delegate to a local before testing it for null, which keeps a late unsubscribe from causing trouble between the test and the call. If a handler assigns Enabled again, the inner assignment takes its own readings and raises its own event, so nesting works, although two handlers that keep reversing each other would loop. An exception from a handler reaches the assigning code, and the value is already stored by then.

There are limits worth writing down. Only assignments through this property are noticed; if the underlying native object flips its state by another route, nothing is raised. I put that in the event's remarks so nobody expects more. Listeners attached through a property descriptor will also notice one shift: once the descriptor finds the real event, setting an equal value through it no longer notifies them, which matches the rule for everyone else. It still has to be checked that neither the base class nor a derived one already declares an EnabledChanged, because the new member would hide it or be hidden by it.

On the designer side I mark the event Browsable(false). The class carries ToolboxItem(false) and is probably edited as a nested value of some component, so an extra event entry would add clutter for little use. The attributes on the property stay as they are, including DefaultValueAttribute(true) and the serialization visibility, so the declared default and serialization settings are untouched. The comment in the setter, which says that only the getter is changed, stops being true and needs rewording, and the header comment should mention the notification.

A test should subscribe a counter and pin down the sequence on a fresh object: true gives no event, false gives one, false again gives none, true gives one more. It should check that the handler reads the new value from Enabled and that the sender is the settings object. A small derived class overriding OnEnabledChanged should see the same count, and if it omits the base call, subscribers should hear nothing.

@@ -1,7 +1,8 @@
 /*
  * Exposes a settings object whose Enabled switch is declared with a default of true and edited
  * through a designer editor. A static constructor records a name pairing once, before the type is
- * first used. All constructors forward to the base class unchanged.
+ * first used. Assigning Enabled raises EnabledChanged when the value read back is different
+ * afterwards. All constructors forward to the base class unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -9,6 +10,10 @@
 
 namespace Ixvotix.BasicLab
 {
+    /// <summary>
+    /// Optional settings whose Enabled switch defaults to true. Code that depends on the switch can
+    /// follow it through <see cref="EnabledChanged"/>.
+    /// </summary>
     [DescriptionAttribute("Base class for optional properties.")]
     [ToolboxItem(false)]
     public class OptionalEnabledPersistent : OptionalDisabledPersistent
@@ -30,6 +35,17 @@
 		{
 		}
 
+		/// <summary>
+		/// Occurs after an assignment to Enabled has changed the value that the property returns.
+		/// </summary>
+		/// <remarks>
+		/// The name and the delegate type follow the component model convention, so property
+		/// descriptors attach their value-change listeners to this event. A change that does not go
+		/// through the Enabled property is not reported.
+		/// </remarks>
+		[Browsable(false)]
+		public event EventHandler EnabledChanged;
+
 		[DefaultValueAttribute(true)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		[Editor("Ixvotix.Design.BasicLab.LocalPropertyEditor, Ixvotix.BasicLab.Design", typeof(System.Drawing.Design.UITypeEditor))]
@@ -44,8 +60,31 @@
 			}
 			set
 			{
-				// Only the getter is changed here; storage stays in the base class.
+				// Storage stays in the base class. The value is read back instead of being compared
+				// with the argument, so only a change that callers can see is announced.
+				bool previous = Enabled;
+
+				// Always forwarded, even when equal: the base class may tell an explicit value
+				// from an untouched default.
 				base.Enabled = value;
+
+				if (Enabled != previous)
+				{
+					OnEnabledChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raises <see cref="EnabledChanged"/>. Overrides should call the base method, otherwise
+		/// subscribers are not notified.
+		/// </summary>
+		protected virtual void OnEnabledChanged(EventArgs e)
+		{
+			EventHandler handler = EnabledChanged;
+			if (handler != null)
+			{
+				handler(this, e);
 			}
 		}
 
